Every hardware configuration entry sent to the error list also opens the error list panel, so code that reports results for several devices asks for the panel again with each entry. Callers should be able to add entries without opening it, then have it open once at the end, and only if something was added that way. Existing calls must keep opening the panel immediately.

MessageToErrorList does two things that cannot be separated today. It adds an item to the BuildOutput list and then unconditionally calls ShowLayout on the cached manager. That suits a single report, but the communication code sends both Message and Error entries with a device name as the position, so several results in a row are a natural use. With three devices, the present lines make three AddItem calls and three ShowLayout calls. Only the last request to open the panel is useful, and a caller has no way to hold back the earlier ones.

I want the choice to sit with the caller, per entry, so I add a trailing optional parameter, openErrorList, defaulting to true. Deciding from itemType instead, for example opening only for errors, would be shorter, but it would silently change what the existing Message report does. A method taking a collection of descriptions would also open the panel once, but it fits badly when each entry has its own type and position, as these do.

Suppressing the panel is only half of the need, because the caller must still open it afterwards. ErrorListManager is private here, so I add a public ShowPendingErrorList. It relies on a small private flag, HasUnshownEntry, which is set when an entry is added with openErrorList false. The caller can then finish a loop with one unconditional call: if nothing was reported, the flag is false and the panel stays as it is. Three entries passed with false, followed by that call, give three AddItem calls and one ShowLayout call. A second ShowPendingErrorList straight after does nothing.

Mixed use needs care. If one entry is added with false and the next with the default, the second opens the panel, and the first is in the same list by then, so nothing is pending any more. Both routes therefore go through one private OpenErrorList, which clears the flag. It clears it after ShowLayout returns, so if that call throws, the entry still counts as pending and a later attempt can open the panel. The flag belongs to the instance, so entries held back through one VfdHWMsg have to be shown through the same one; callers keep their wrapper in a field, which fits that.

Existing calls with four arguments, such as an Error entry for a device name, compile as they are and still get one AddItem followed by one ShowLayout. The compiled signature does change, so any separately built assembly that calls this method would need a rebuild; that probably affects nobody, but it should be checked. Tests should pin down that the default opens the panel on each call, that false adds the item without opening it, that ShowPendingErrorList opens it exactly once after held entries, and that it does nothing when none are pending, including after a default call has already opened the panel.

@@ -49,6 +49,11 @@
         /// </summary>
         private IErrorListManager ErrorListManager { get; set; }
 
+        /// <summary>
+        /// True while entries have been added without opening the error list for them.
+        /// </summary>
+        private bool HasUnshownEntry { get; set; }
+
         public void MessageBox(string msg)
         {
             DP.MessageBoxService.Show(msg);
@@ -58,11 +63,42 @@
         {
             DP.MessageBoxService.Show(messageBoxText, caption, image);
         }
-        public void MessageToErrorList(ErrorListItemType itemType, string description, string program, string position = "")
+
+        /// <summary>
+        /// Add an entry to the error list. With openErrorList set to false the entry is only added,
+        /// so several entries can be reported before calling ShowPendingErrorList once.
+        /// </summary>
+        public void MessageToErrorList(ErrorListItemType itemType, string description, string program, string position = "", bool openErrorList = true)
         {
             // Each entry goes to the build-output list; position defaults to an empty string.
             UIFrameworkManager.ErrorListManager.AddItem(ErrorListType.BuildOutput, itemType, description, program, position, null);
+
+            if (openErrorList)
+            {
+                OpenErrorList();
+            }
+            else
+            {
+                HasUnshownEntry = true;
+            }
+        }
+
+        /// <summary>
+        /// Open the error list if entries were added through this instance without opening it
+        /// </summary>
+        public void ShowPendingErrorList()
+        {
+            if (HasUnshownEntry)
+            {
+                OpenErrorList();
+            }
+        }
+
+        private void OpenErrorList()
+        {
             ErrorListManager.ShowLayout();
+            // Opening the list shows every entry added so far, so nothing is pending any more.
+            HasUnshownEntry = false;
         }
 
         public static void WriteToLog(string errorMessage, Exception ex = null)
